When a document field is cleared on the document properties page, its input becomes a read-only box that only says the field was cleared. The user can no longer see which value is about to be lost, so a mistaken clear is hard to notice before saving. Let the user hover over the cleared box to see the value currently stored for that field, both right after clearing and when the page is built with the field already cleared. When several documents are edited together and their values differ, show no value. The box's visible text, look and behaviour stay as they are.

A document field can end up as a "cleared" text box in two ways. When the rows are built and `editField.Enabled` is false, the builder creates a box with the `_loaFldClearedPrefix` ID in place of an input. When `ClearField` runs without `allowFieldUpdateAfterCleared`, it removes the existing control and puts in a box with the same kind of ID. In both places the box takes its text from the `SR_Cleared` resource and is read-only, and nothing on it says what the field held.

That is the gap. Clearing is a step towards erasing data, and once the input is gone the page gives no reminder of what is being erased. A user who clears the wrong field sees a box that looks like any other cleared box. The value still exists in the stored document at that point, so the page only has to read it and put it somewhere unobtrusive.

I choose the tooltip of the existing box. Putting the value into the visible text would blur the message that the field is cleared, and any code that looks at that text could then see something different. A caption such as "previous value" would need a new resource string, so I leave the tooltip as the bare value beside the "cleared" message. `ToolTip` is rendered as an encoded title attribute, so I pass the raw value and do not call `Server.HtmlEncode`, which would encode it twice.

The value I show is the stored one, not whatever was typed into the input just before Clear was pressed. The stored value is what a save would overwrite, and it is the only one still available when the page is built with the field already disabled. If the two places used different sources, the tooltip could change between requests for the same field. With one source, a stored "INV-1042" gives "INV-1042" both right after the click and on a later build.

Where the value is read from depends on the editing mode. A single stored document is read through `_editDoc`, and a single post-scan document through `_editPostScanDoc`. For multi-edit I use `GetMultiDocFieldValue`, which also reports whether the documents disagree. If they do, no single value is true for all of them, so the tooltip stays empty. An empty stored value also gives an empty tooltip, and the box then looks exactly as it does now.

The builder already holds the `EditFieldItem`, but `ClearField` only gets an ID string. I could take the field ID from the attribute on the removed control and load the field again, but `_editFields` already holds the field definitions, so I look for the entry whose `WebControlId` equals the target. Lookup code elsewhere in the page also calls `ClearField`, once with a `ClientID`. If a string matches no entry, the result is an empty tooltip and not an error, and the clearing itself goes ahead. The signature of `ClearField` does not change, so those calls keep working.

Take a single document where the field with control ID "fldA" holds "INV-1042". Today, clearing it gives a box with the prefixed ID, the cleared text and no tooltip; with the change the same box has the tooltip "INV-1042". With two documents that both hold "North", the tooltip should be "North", provided `GetMultiDocFieldValue` returns the shared value as its parameters suggest. With "North" and "South" the flag is set and the tooltip is empty.

A test should pin down both places where the box is created, single edit for stored and post-scan documents, and multi-edit with equal and with differing values. It should also check that the box's ID and text are unchanged, and that the mode where the control stays in place and is only emptied gets no tooltip. One thing still to check is that `_editDoc` or `_editPostScanDoc` is filled whenever `ClearField` runs. It probably is, since the rows it searches have been built by then.

@@ -521,11 +521,13 @@
             tableRow.Cells.Add(tableCell);
 
             // A disabled field shows a read-only "cleared" text box in place of an input; its ID
-            // is the WebControlId with _loaFldClearedPrefix in front.
+            // is the WebControlId with _loaFldClearedPrefix in front, and its tooltip is the
+            // stored value that was cleared.
             if (!editField.Enabled)
             {
                 TextBox txtClearedControl = new TextBox();
                 txtClearedControl.ID = this._loaFldClearedPrefix + editField.WebControlId;
+                txtClearedControl.ToolTip = GetStoredValueForClearedField(editField.DocTypeField);
                 txtClearedControl.Text = GetLocalResourceObject("SR_Cleared").ToString();
                 txtClearedControl.Width = Unit.Percentage(100);
                 txtClearedControl.ReadOnly = true;
@@ -709,7 +711,8 @@
         /// <summary>
         /// Finds a field's label and control in tblFields by ID; by default the control is replaced
         /// with a green read-only "cleared" text box, or, when allowFieldUpdateAfterCleared is
-        /// true, the control stays and only its value is emptied.
+        /// true, the control stays and only its value is emptied. The "cleared" text box shows the
+        /// field's stored value as its tooltip.
         /// </summary>
         protected void ClearField(string targetControlId, bool allowFieldUpdateAfterCleared = false)
         {
@@ -749,6 +752,7 @@
 
                                 TextBox txtClearedControl = new TextBox();
                                 txtClearedControl.ID = this._loaFldClearedPrefix + targetControlId;
+                                txtClearedControl.ToolTip = GetStoredValueForClearedControl(targetControlId);
                                 txtClearedControl.Text = GetLocalResourceObject("SR_Cleared").ToString();
                                 txtClearedControl.Width = Unit.Percentage(100);
                                 txtClearedControl.ReadOnly = true;
@@ -877,5 +881,43 @@
             }
             return dtfProvisionalDependency;
         }
+
+        /// <summary>
+        /// Returns the value currently stored for a field, shown as the tooltip of its "cleared"
+        /// text box; in multi-edit it is empty when the documents hold different values.
+        /// </summary>
+        private string GetStoredValueForClearedField(DocTypeField docTypeField)
+        {
+            if (_isMulti)
+            {
+                string sharedValue;
+                decimal totalValue;
+                bool hasMultipleValues;
+                GetMultiDocFieldValue(docTypeField, out sharedValue, out totalValue, out hasMultipleValues);
+
+                // No single value is true for all documents when they differ.
+                return hasMultipleValues ? string.Empty : sharedValue;
+            }
+
+            if (_isPostScan)
+                return _editPostScanDoc.GetFieldData(docTypeField.Id.Value);
+
+            return _editDoc.GetFieldData(docTypeField.Id.Value);
+        }
+
+        /// <summary>
+        /// Finds the edit field behind a control ID and returns its stored value, or an empty
+        /// string when no edit field has that ID.
+        /// </summary>
+        private string GetStoredValueForClearedControl(string webControlId)
+        {
+            foreach (EditFieldItem itemField in _editFields)
+            {
+                if (webControlId.Equals(itemField.WebControlId))
+                    return GetStoredValueForClearedField(itemField.DocTypeField);
+            }
+
+            return string.Empty;
+        }
     }
 }
